At design time, the weekly report view's sample interval starts at midnight of whatever date it is given, so a "week" can run from Wednesday to Wednesday. The monthly view starts on the first of the month, usually mid-week, and often ends mid-week too. Report authors laying out week-based pages need a setting, available on both views, that makes these sample intervals cover whole calendar weeks according to the current culture's first day of the week. It must be off by default so that existing reports keep their present intervals.

Both views build their design-time sample in CreateFakeTimeIntervalsCore, and neither takes week boundaries into account. The weekly view uses date.Date as the start and adds seven days for each visible interval, so the length is right but the starting weekday is an accident of the date passed in. The monthly view goes from the first of the month to the first of a later month, which is correct for a calendar month but rarely matches the edges of week rows. There is no way for a report author to ask for anything else.

I want this to be an opt-in boolean on ReportWeekView. ReportMonthView derives from it, so one property serves both views and means the same thing in each: the sample covers whole weeks. The alternative is to always align, but that would silently move the sample intervals of every existing report. With a default of false, the report helper and styles code that creates these views with their parameterless constructors keeps getting the intervals it gets now. I also mark the property with a DefaultValue of false, so that designer serialization can leave it out while it is unset.

For the first day of the week I read the current culture's date format instead of adding a second setting. That gives authors the week they expect on their own machine and keeps the option to a single switch. The cost is that the same report can show a different sample under another culture. I accept this because the result is only a design-time preview range, and the property's documentation says where the first day comes from.

The two views need different rounding. A weekly sample has a fixed length, so moving the start back to the beginning of its week is enough, and a whole number of weeks then ends on a boundary by itself. A monthly sample has to keep every day of its months, so the start moves back and the end moves forward. Adding six days to the exclusive end and then taking that day's week start rounds up, and leaves an end that already sits on a boundary where it is.

Take Wednesday 13 March 2024 with VisibleIntervalCount at 1 and Monday as the first day. The weekly view gives 13 March to 20 March today; with the option on it gives 11 March to 18 March, because Wednesday is two days past Monday. The monthly view gives 1 March to 1 April today. With the option on, 1 March is a Friday and moves back to 26 February, while 1 April is already a Monday and stays, which makes 35 days. If the week starts on Sunday, the same month becomes 25 February to 7 April, or 42 days.

The offset has to be correct when the weekday's number is smaller than the first day's, as with a Sunday in a Monday-first culture. Adding 7 before taking the remainder gives 6 there instead of a negative number. One limit remains: with the option on, a date in the very first days of the DateTime range could be pushed below its minimum and throw. A design-time date will hardly ever be there, so I leave that alone. Whether an open designer redraws as soon as the property changes probably depends on the base view, and that still has to be checked.

Tests should fix the culture explicitly and pin the March 2024 results for both views, under Monday-first and Sunday-first weeks. They should also cover a date that is itself the first day of the week, which must not move, and a VisibleIntervalCount above 1. A last pair should confirm that, with the property untouched, the weekly interval still starts at midnight of the given date and the monthly one still runs from first to first.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 namespace DevExpress.XtraScheduler.Reporting {
 	#region ReportWeekView
 	/// <summary>
@@ -8,6 +10,12 @@
 		public ReportWeekView() : base() {
 		}
 		public new ReportWeekViewAppearance Appearance { get { return (ReportWeekViewAppearance)base.Appearance; } }
+		/// <summary>
+		/// Gets or sets whether the design-time intervals cover whole calendar weeks. The first day
+		/// of the week is taken from the current culture.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AlignDesignIntervalsToWeeks { get; set; }
 		protected internal override TimeIntervalCollection CreateTimeIntervalCollection() {
 			return new TimeIntervalCollection();
 		}
@@ -21,12 +29,22 @@
 			return new global::DevExpress.XtraScheduler.Drawing.ViewPainter();
 		}
 		/// <summary>
-		/// One design-time interval of VisibleIntervalCount weeks from midnight of the given date.
+		/// One design-time interval of VisibleIntervalCount weeks from midnight of the given date,
+		/// or of the first day of its week if AlignDesignIntervalsToWeeks is set.
 		/// </summary>
 		protected internal override TimeIntervalCollection CreateFakeTimeIntervalsCore(DateTime date) {
+			DateTime start = AlignDesignIntervalsToWeeks ? GetWeekStart(date) : date.Date;
 			TimeIntervalCollection result = CreateTimeIntervalCollection();
-			result.Add(new TimeInterval(date.Date, TimeSpan.FromDays(7 * VisibleIntervalCount)));
+			result.Add(new TimeInterval(start, TimeSpan.FromDays(7 * VisibleIntervalCount)));
 			return result;
+		}
+		/// <summary>
+		/// Midnight of the first day of the week that contains the given date.
+		/// </summary>
+		internal static DateTime GetWeekStart(DateTime date) {
+			DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			int offset = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+			return date.Date.AddDays(-offset);
 		}
 	}
 	#endregion
@@ -46,12 +64,17 @@
 		}
 		/// <summary>
 		/// One design-time interval of VisibleIntervalCount months from the first of the given
-		/// date's month.
+		/// date's month, widened at both ends to whole weeks if AlignDesignIntervalsToWeeks is set.
 		/// </summary>
 		protected internal override TimeIntervalCollection CreateFakeTimeIntervalsCore(DateTime date) {
 			DateTime start = new DateTime(date.Year, date.Month, 1);
+			DateTime end = start.AddMonths(VisibleIntervalCount);
+			if (AlignDesignIntervalsToWeeks) {
+				start = GetWeekStart(start);
+				end = GetWeekStart(end.AddDays(6));
+			}
 			TimeIntervalCollection result = CreateTimeIntervalCollection();
-			result.Add(new TimeInterval(start, start.AddMonths(VisibleIntervalCount) - start));
+			result.Add(new TimeInterval(start, end - start));
 			return result;
 		}
 	}
